When the parameter dialog is closed by something other than its OK or Cancel button, such as Alt+F4, the value typed so far stays in the view model although it was never sent. The screen behind can then show a setting the device does not have. Any close without OK should leave the model as it was when the dialog opened; OK and Cancel should behave as today.

The editor is live-bound, so whatever the user types is already in the view model before any button is pressed. The constructor takes a snapshot to make that reversible, but the only code here that calls ResetToSnapShot is the Cancel click handler. Closing the window with Alt+F4, or having it closed along with its owner, runs neither click handler. The dialog goes away, SendXML is not called and the edit stays in the model. The callers pass in a view model they hold in a field of their own, such as _commandViewModel, so it outlives the dialog and probably keeps feeding the control behind it.

Take a dialog opened on 2.50 where the user types 7.25. With Cancel the model goes back to 2.50, and with OK 7.25 is sent and kept. With Alt+F4 today the model is left at 7.25 and nothing has been sent. With the new behaviour Alt+F4 ends at 2.50, the same as Cancel, while the OK and Cancel results do not move.

The restore belongs in an override of OnFormClosed, because every real close arrives there whatever started it. OnFormClosing would be too early: a close can still be refused at that point, and the user would be left in an open dialog whose text had just been reverted. I need to tell a finished edit from an abandoned one, so a boolean field records that OK or Cancel has dealt with the value. DialogResult is a tempting substitute, but neither click handler sets it, so relying on it would mean depending on button settings that still have to be checked.

Cancel keeps its own reset before Close instead of leaning on the new override. Closing a form can trigger validation of the bound editor, and restoring first puts a good value back in it, so Cancel should remain usable after unparseable input. Because Cancel also marks the edit as finished, the model is reset once and not twice. In the OK handler the mark comes after SendXML: if sending throws, the edit does not count as finished, and a later close by Alt+F4 still restores the snapshot. The override checks the model for null, as the OK handler does, since the form can also exist without one. It restores before calling the base method, so FormClosed subscribers already see the final value. The constructor's comment on the snapshot speaks only of Cancel and should mention the other closes too.

A test should open the dialog on a known value, change the text, call Close directly and check that the model holds the opening value and that nothing was sent. Two companions are worth having: OK keeps the new value and sends once, and Cancel restores with exactly one reset. A further case where SendXML throws and the form is then closed would pin the order inside the OK handler.

@@ -17,6 +17,9 @@
     {
         private IDirectControlViewModel _directControlViewModel;
         private Point _startMouseLocation;
+        // True once OK has sent the value or Cancel has restored it. While it is false, closing the
+        // form abandons the edit.
+        private bool _isEditFinished;
 
         public FormSendParameter()
         {
@@ -43,7 +46,7 @@
             valueBinding.BindingComplete += this.valueBinding_BindingComplete;
             this._txValue.DataBindings.Add(valueBinding);
             // Records the model's state at open so that ResetToSnapShot can bring it back on
-            // Cancel.
+            // Cancel, or on any other close without OK.
             directControlViewModel.TakeSnapShot();
             this._btOK.Text = GCUIResource.Button_OK;
             this._btCancel.Text = GCUIResource.Button_Cancel;
@@ -98,14 +101,31 @@
         {
             if (this._directControlViewModel != null)
                 this._directControlViewModel.SendXML();
+            // Set only after sending, so a failed send still counts as an unfinished edit.
+            this._isEditFinished = true;
             this.Close();
         }
 
         private void _btCancel_Click(object sender, EventArgs e)
         {
             // Restores the snapshot taken in the constructor, which undoes the live-bound edits.
+            // This happens before Close so that the editor holds a valid value again by then.
             this._directControlViewModel.ResetToSnapShot();
+            this._isEditFinished = true;
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Alt+F4 or a closing owner ends the dialog without a button click. The typed value is
+            // already in the model but was never sent, so it is undone as on Cancel.
+            if (!this._isEditFinished && this._directControlViewModel != null)
+            {
+                this._isEditFinished = true;
+                this._directControlViewModel.ResetToSnapShot();
+            }
+
+            base.OnFormClosed(e);
         }
     }
 }
